The student account logic is harder to read than it should be. The SQL Server and Oracle data access types are spelled out in full namespace form each time they are used. Both public methods return bare numbers (0, 1, 2 and 1, -1, -2, -3), whose meaning lives only in the XML comments. In RegisterStudent, building the mail address and translating the mail server's result are inlined in the middle of the flow. I want the same behaviour, with every result code and rule stated once under a name. Callers compare against the existing numbers, so no returned value may change.

The class has two methods with real logic. CheckUserInfo looks a student up in the Oracle registry, copies the record into the SQL Server user table and logs the add. RegisterStudent checks that the mail name is not held by someone else, builds an email address from the university code, creates the mailbox through MailUtility.AddAccount, and only then switches the student's login name, email and password. Both methods report their outcome as bare integers. What each integer means is written only in the returns comments, which the code never refers to.

Three things make this awkward. First, the two static fields and the Oracle local each repeat a fully qualified namespace, and those lines are long enough to hide the types they declare. Second, the return statements read as `return 2;` or `return -3;`. A reader has to scroll back to the XML comment to learn what they mean. RegisterStudent also reuses -1 in two senses: as its own "name already taken" result, and as a value coming back from AddAccount that must become -2. Third, the inline comments about the zj002 domain and about the AddAccount mapping exist only because those decisions are packed into single expressions in the middle of the method.

I add two using aliases, OracleUser and SqlUser, for the two data access namespaces. The field and local declarations then name their types briefly. I prefer aliases to plain using directives because both namespaces contain a type called UserInfoDataAccess. Importing both would make that name ambiguous, and the aliases keep it clear which store each object talks to.

For the result codes I add private constants next to the static fields. CheckNotInRegistry, CheckAdded and CheckAddFailed carry 0, 1 and 2. RegisterSucceeded, RegisterMailNameTaken, RegisterMailServerUnreachable and RegisterAddMailFailed carry 1, -1, -2 and -3. They stay private on purpose. The page code and the security helper compare the returned int against literals, and the login logic switches on CheckUserInfo's result. Making the constants public would be a separate decision about the class's contract, and none of those callers needs it to keep compiling. The values are exactly the old ones, so every comparison in those callers behaves as before.

In RegisterStudent, the email construction moves into a private static BuildStudentEmail. It keeps the same OrdinalIgnoreCase comparison against "zj002" and the same two domain suffixes. The helper's summary now documents the rule that the inline comment used to state. The AddAccount translation moves into ToRegisterResult, a switch that maps -1 to RegisterMailServerUnreachable and 0 to RegisterAddMailFailed. Every other value goes to a default branch that returns RegisterSucceeded. The method then calls AddAccount once and returns early whenever the mapped result is not RegisterSucceeded.

I considered keeping the switch inline and only replacing the literals with constants. The fall-through shape, where "anything else means continue", would still need its explanatory comment. An explicit default branch in a helper states that rule in code.

The ordering that matters is preserved. The ownership check runs first, then address building, then exactly one AddAccount call. ChangeUserAccount and the Save log entry run only when the mapped result is success. The comment that the account change and the log run only after the mailbox exists stays, shortened, above the AddAccount call. The comment on CheckUserInfo's catch block still says 2 is returned, and CheckAddFailed is 2, so it remains true. I leave the file's header comment alone because nothing it describes changes. The Oracle data access object is still created on every call, now declared through the alias.

Take an example. With mailName "li", universityCode "ZJ002" and AddAccount returning -1, the current lines build "li@partner-mail.example" because the comparison ignores case. The switch then returns -2. After the change, BuildStudentEmail produces the same "li@partner-mail.example", ToRegisterResult maps -1 to RegisterMailServerUnreachable, which is -2, and the method returns it before touching the account. With universityCode null and AddAccount returning 5, the current code builds "li@campus-mail.example", falls out of the switch, changes the account, logs and returns 1. The new code takes the default branch to RegisterSucceeded, does not return early, changes the account, logs and returns RegisterSucceeded, which is 1.

CheckUserInfo keeps its shape. The registry lookup through the alias gives the same object. A null student returns CheckNotInRegistry (0), an exception from AddUser returns CheckAddFailed (2) with no log entry, and success logs the add and returns CheckAdded (1). The out parameter is assigned before any return, exactly as now, so the login logic that switches on the result and reads the student still gets the registry record in every case.

One assumption needs checking. ToRegisterResult takes an int, and MailUtility.AddAccount probably returns int, since the current switch compares it against int literals. If it returned a wider integral type, the call would need a cast. I expect no change is needed, but I will confirm when compiling. The alias names must also not collide with anything in the TALRENIX.LMS.BusinessLogic.User namespace. OracleUser and SqlUser are unlikely to.

Nothing outside this class has to change. No public signature moves, the new members are private, and the email domains, the comparison rule and the AddAccount result mapping are carried over unchanged. The mail server and the stored accounts see exactly the same addresses and passwords.

A test should pin the mapping table of ToRegisterResult indirectly through RegisterStudent: -1 gives -2, 0 gives -3, and a positive value gives 1 with ChangeUserAccount called once. It should also check that "zj002" in any letter case gets the partner domain, and that null or another code gets the campus domain. For CheckUserInfo, the three outcomes 0, 1 and 2 should be asserted together with whether the log entry was written.

@@ -10,6 +10,8 @@
 using TALRENIX.LMS.BusinessEntities.User;
 using TALRENIX.LMS.BusinessLogic.Logging;
 using TALRENIX.LMS.BusinessLogic.User.Logging;
+using OracleUser = TALRENIX.LMS.DataAccess.Oracle.User;
+using SqlUser = TALRENIX.LMS.DataAccess.SQLServer.User;
 
 namespace TALRENIX.LMS.BusinessLogic.User
 {
@@ -18,8 +20,19 @@
     /// </summary>
     public class StudentBaseInfoLogic
     {
-        private static readonly TALRENIX.LMS.DataAccess.SQLServer.User.StudentBaseInfoDataAccess studentBaseInfoDal = new TALRENIX.LMS.DataAccess.SQLServer.User.StudentBaseInfoDataAccess();
-        private static readonly TALRENIX.LMS.DataAccess.SQLServer.User.UserInfoDataAccess userInfoDal = new TALRENIX.LMS.DataAccess.SQLServer.User.UserInfoDataAccess();
+        private static readonly SqlUser.StudentBaseInfoDataAccess studentBaseInfoDal = new SqlUser.StudentBaseInfoDataAccess();
+        private static readonly SqlUser.UserInfoDataAccess userInfoDal = new SqlUser.UserInfoDataAccess();
+
+        // Results of CheckUserInfo
+        private const int CheckNotInRegistry = 0;
+        private const int CheckAdded = 1;
+        private const int CheckAddFailed = 2;
+
+        // Results of RegisterStudent
+        private const int RegisterSucceeded = 1;
+        private const int RegisterMailNameTaken = -1;
+        private const int RegisterMailServerUnreachable = -2;
+        private const int RegisterAddMailFailed = -3;
 
         /// <summary>
         /// 根据学生编号读出学生基本信息，没有时返回null
@@ -45,11 +58,11 @@
         /// <returns>0：学籍库中无此帐户；1：验证通过，已加入本平台；2：加入本平台失败</returns>
         public int CheckUserInfo(string loginName, out StudentBaseInfo student)
         {
-            TALRENIX.LMS.DataAccess.Oracle.User.UserInfoDataAccess oracleUserInfoDal = new TALRENIX.LMS.DataAccess.Oracle.User.UserInfoDataAccess();
+            OracleUser.UserInfoDataAccess oracleUserInfoDal = new OracleUser.UserInfoDataAccess();
             student = oracleUserInfoDal.GetStudentBaseInfoByLoginName(loginName);
             if (student == null)
             {
-                return 0;
+                return CheckNotInRegistry;
             }
             // If AddUser throws, 2 is returned and no log entry is written, but student still
             // holds the registry record for the caller.
@@ -59,10 +72,10 @@
             }
             catch (Exception)
             {
-                return 2;
+                return CheckAddFailed;
             }
             StudentBaseInfoLog.WriteLog(student, BaseOperationEnum.Add);
-            return 1;
+            return CheckAdded;
         }
 
         /// <summary>
@@ -81,24 +94,43 @@
             // re-register their own name.
             if (owner != null && owner.UserID != studentID)
             {
-                return -1;
+                return RegisterMailNameTaken;
             }
-            // Only zj002, compared ignoring case, gets the partner domain; any other code,
-            // including null, gets the campus domain.
-            string email = mailName + (string.Equals(universityCode, "zj002", StringComparison.OrdinalIgnoreCase) ? "@partner-mail.example" : "@campus-mail.example");
-            // A result of -1 from AddAccount maps to -2 and 0 maps to -3. Any other value falls
-            // through, so the account change and the log run only after the mailbox has been
-            // created.
-            switch (Open.Foundation.Utils.MailUtility.AddAccount(email, password))
+            string email = BuildStudentEmail(mailName, universityCode);
+            // The account change and the log run only after the mailbox has been created.
+            int mailResult = ToRegisterResult(Open.Foundation.Utils.MailUtility.AddAccount(email, password));
+            if (mailResult != RegisterSucceeded)
             {
-                case -1:
-                    return -2;
-                case 0:
-                    return -3;
+                return mailResult;
             }
             studentBaseInfoDal.ChangeUserAccount(studentID, mailName, email, password);
             StudentBaseInfoLog.WriteLog(studentID, BaseOperationEnum.Save);
-            return 1;
+            return RegisterSucceeded;
+        }
+
+        /// <summary>
+        /// 按院校代码生成学生的邮箱地址：zj002（不区分大小写）在合作方邮件域下，其余（含null）在校园邮件域下
+        /// </summary>
+        private static string BuildStudentEmail(string mailName, string universityCode)
+        {
+            bool partner = string.Equals(universityCode, "zj002", StringComparison.OrdinalIgnoreCase);
+            return mailName + (partner ? "@partner-mail.example" : "@campus-mail.example");
+        }
+
+        /// <summary>
+        /// 把增加邮箱帐户的结果换成RegisterStudent的返回值：-1为无法连接，0为增加失败，其余视为成功
+        /// </summary>
+        private static int ToRegisterResult(int addAccountResult)
+        {
+            switch (addAccountResult)
+            {
+                case -1:
+                    return RegisterMailServerUnreachable;
+                case 0:
+                    return RegisterAddMailFailed;
+                default:
+                    return RegisterSucceeded;
+            }
         }
     }
 }
